The form-posting helper in the page tests lets a test give a drop-down any value at all, as long as the form has a field of that name. A browser can only send one of the options the page holds, so a test can save a row through a choice no admin could make, and a page that stops listing its options goes unnoticed. An override for a drop-down should be accepted only when the page offers that value. Otherwise the test should fail before anything is posted, naming the page, field and value. Other fields keep taking any value.

Submit scrapes a page's form into the fields a browser would send and then applies the overrides a test passes. For each override the only question asked today is whether names contains the field. After that the scraped entry is removed and the new pair is appended, whatever its value. For a text box that is right, because a user can type anything. For a select it is too generous, because a user can only choose from the options in the markup.

The cause is that the loop knows the options but forgets them. The select branch builds the options list, takes the selected or first entry, and keeps only that one value. By the time the overrides are applied, nothing is left to compare against. This matters because the helper's purpose is to stand in for the page: if CauseActionAdd.aspx stopped listing a newly saved cause type, a test overriding CauseTypeID with that type's ID would still post it and could still pass.

So I keep, per select name, the set of values its options would send, and consult it in the override loop. I considered making each test assert on the page's HTML before calling Submit, but that repeats the same check in every caller and is easy to leave out. Doing it where the options are already parsed covers every drop-down override. I also leave names as it is, since it answers a different question and its message, has no field, should stay distinct from the new one.

An option's value is its value attribute, or its decoded text when the attribute is absent. That rule already exists inline for the picked option. The offered set has to follow exactly the same rule, otherwise the default the helper sends could be missing from its own list of choices, so I move it into one small function used in both places. An option written as plain text A is then offered as A, and one with value 7 is offered as 7, not by its label. Text is compared as it stands, without trimming, just as the default is sent today.

Take a page whose CauseTypeID select offers 0 and 7. Overriding it with 7 passes the name check today and is posted; with the new check 7 is in the set, so the same pair is posted in the same position. Overriding it with 2147483647 also passes the name check today and goes to the server. With the new check the assertion fails with a message ending in does not offer 2147483647 for CauseTypeID, and site.Call is never reached, because all overrides are handled before the return statement.

A select with no options deserves attention. The scraper skips it, so it sends nothing by default, but its name is already recorded and an override for it is accepted today. I record the offered set before that skip, which leaves an empty set and refuses every override. That is the correct answer, since a browser has nothing to send there. If a form ever held two selects of one name, the later one's options would win; I accept that limit for a test helper. Radio buttons and checkboxes keep their present treatment, and the task is only about drop-downs.

Existing tests that override a select must use a value the page lists. They probably do, since they pass IDs of rows they have just saved, but the whole class has to be run to confirm it. A failure there would point at either a page or a test worth looking at.

The new test should pin both sides. It saves a type and a range, tries an impossible CauseTypeID, and expects the assertion failure with the new wording, so a missing field cannot satisfy it by accident. It also compares FindMaxNum before and after, which should catch a cause saved despite the refusal, as the form probably numbers a new cause from it. Then it posts the saved type through the same page and reads it back, showing that an offered option is still accepted even though it need not be the preselected one.

@@ -64,10 +64,17 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The value an option sends: its value attribute, or its text when it has none.</summary>
+        private static string OptionValue(Match option)
+        {
+            return Attr(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value);
+        }
+
         /// <summary>
         /// The fields a page's form[data-act] sends as site.js gathers them (files and unchecked boxes left out, a
         /// select's selected or first option), with some set to new values (each must be a field of the form); posts
-        /// them to the form's Act.
+        /// them to the form's Act. A select can be set only to a value the page offers; any other value fails the
+        /// test before anything is posted.
         /// </summary>
         private JObject Submit(string url, params string[] set)
         {
@@ -77,6 +84,8 @@
             Assert.True(form.Success, url);
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             HashSet<string> names = new HashSet<string>();
+            // The values each select offers, by field name; other fields have no entry.
+            Dictionary<string, HashSet<string>> offered = new Dictionary<string, HashSet<string>>();
             // Group 3 captures the inner text of a select or textarea up to its matching close tag
             // through the backreference; an input has none and leaves it empty.
             foreach (Match m in Regex.Matches(form.Groups[2].Value, "<(input|select|textarea)\\b([^>]*)>(?:(.*?)</\\1>)?", RegexOptions.Singleline))
@@ -95,6 +104,8 @@
                 if (m.Groups[1].Value == "select")
                 {
                     List<Match> options = Regex.Matches(m.Groups[3].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                    // Recorded before the empty select is skipped, so that one offers nothing.
+                    offered[name] = new HashSet<string>(options.Select(OptionValue));
                     // The selected option is sent; failing that, the first option is sent. A
                     // select with no options sends nothing.
                     Match pick = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\bselected\\b")) ?? options.FirstOrDefault();
@@ -102,7 +113,7 @@
                     {
                         continue;
                     }
-                    value = Attr(pick.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(pick.Groups[2].Value);
+                    value = OptionValue(pick);
                 }
                 // An unchecked checkbox or radio is left out, as a browser would do.
                 if ((type == "checkbox" || type == "radio") && !attrs.Contains("checked"))
@@ -112,10 +123,14 @@
                 fields.Add(new KeyValuePair<string, string>(name, value));
             }
             // set holds name/value pairs. Each override replaces every scraped entry of that name
-            // and is appended at the end, and an unknown name fails the test.
+            // and is appended at the end. An unknown name fails the test, and so does a value that
+            // the select of that name does not offer.
             for (int i = 0; i < set.Length; i += 2)
             {
                 Assert.True(names.Contains(set[i]), url + " has no field " + set[i]);
+                HashSet<string> choices;
+                Assert.True(!offered.TryGetValue(set[i], out choices) || choices.Contains(set[i + 1]),
+                    url + " does not offer " + set[i + 1] + " for " + set[i]);
                 fields.RemoveAll(f => f.Key == set[i]);
                 fields.Add(new KeyValuePair<string, string>(set[i], set[i + 1]));
             }
@@ -330,6 +345,23 @@
         }
 
         [Fact]
+        public void AFormTakesOnlyTheOptionsItOffers()
+        {
+            int type = CauseTypeDAL.Save(new CauseTypeInfo { Name = "类型" + tag });
+            int range = RangeDAL.Save(new RangeInfo { Name = "基准" + tag });
+            string url = "/Admin/CauseAction/CauseActionAdd.aspx", none = int.MaxValue.ToString();
+            int max = CauseActionDAL.FindMaxNum();
+            // No cause type has this ID, so the helper must refuse it and post nothing.
+            Exception refused = Assert.Throws<Xunit.Sdk.TrueException>(() => Submit(url, "Name", "案由" + tag, "CauseTypeID", none));
+            Assert.Contains("does not offer " + none + " for CauseTypeID", refused.Message);
+            Assert.Equal(max, CauseActionDAL.FindMaxNum());
+
+            // The type saved above is among the options, so the same form takes it.
+            int id = Saved(Submit(url, "Name", "案由" + tag, "CauseTypeID", type.ToString(), "RangeID", range.ToString(), "LegalBasis", "依据" + tag));
+            Assert.Equal(type, CauseActionDAL.FindOneByID(id).CauseTypeID);
+        }
+
+        [Fact]
         public void TheGuideFormSavesTheGuide()
         {
             GuideInfo info = GuideDAL.FindOneByID(Saved(Submit("/Admin/Guide/GuideAdd.aspx", "RealName", "指导" + tag, "SignDate", "2024-07-01", "ZBRRealName", "张伟")));
